HarmonicsPeakLevelData spells out the same two rules several times. Every new peak is seeded with DateTime.MinValue and float.MinValue, and that seeding is written twice in the constructor. The rule for raising a peak is written three times in Analyze: the value must pass IsValueValidate and be strictly greater than the current peak. It appears once for each THD column and once for the harmonic degrees. A change to either rule must be made identically in each copy. Each rule should live in one place, and the peak results must stay exactly as they are today.

The class keeps two kinds of tables per channel: one indexed by harmonic degree and column, and a single-row THD table with the same columns. The constructor builds both with a nested loop. Each cell gets a new PeakData, its Time is set to DateTime.MinValue and its Value to float.MinValue. That three-step seeding is written once inside the degree loop and again inside the THD column loop. The comment about why float.MinValue is used sits on only one of the two copies.

Analyze repeats a pattern too. Inside the switch on max_data_idx, case 0 and case 1 each fetch their values, average or max, and then carry an identical block. That block checks IsValueValidate on THDValues[0], compares it with a strict greater-than against PeakTHDDataList[c].PeakDatas[0, max_data_idx].Value, and on success writes the value and harmonicData.DateTimes[i]. Right after the switch, the loop over values does the same thing once more against max.PeakDatas[d, max_data_idx]. So the rule for what becomes a peak exists three times. The explanatory comments about ignoring invalid values and keeping the earliest time on ties are attached only to the case 0 copy.

The weakness is simple. The two rules, how a peak starts and when it rises, are the heart of what this class computes, but neither has a single home. Someone who wants to change the validity test or the tie rule has to find and change three copies. A slip in any one of them would make THD peaks and harmonic peaks disagree without anything failing.

I want two private static helpers. CreateSeededPeak returns one PeakData with Time at DateTime.MinValue and Value at float.MinValue. RaisePeak takes a PeakData, a float and a DateTime. It validates the float with PW336XManager.GetInstance().IsValueValidate, exactly as Analyze calls it today, and with a strict greater-than it writes the value and time into the given peak. Both helpers can be static because the only state they touch is the passed PeakData and the manager singleton, which Analyze already reaches the same way.

I also considered going further. I could fold the whole table construction into one helper taking rows and columns, or replace the switch with an if/else that picks the average or max getters. Both would shrink the code more, but they reshape more than the duplication requires. The switch also keeps the per-column comments that explain which column holds what. Keeping the nested constructor loops and the switch, and pulling out only the repeated bodies, keeps the change focused on the rules themselves. The THD update in particular is byte-for-byte identical in both cases apart from the list it was fetched from, so it belongs after the switch, called once with the current max_data_idx.

Order of evaluation has to stay the same so the results cannot shift. Today, for each column, Analyze fetches the Meas values, then the THD values, then updates the THD peak, and only then walks the harmonic degrees. With the THD call moved to just after the switch, the sequence is still fetch Meas, fetch THD, raise THD peak, raise harmonic peaks. The switch still assigns both values and THDValues in every reachable case, so the single RaisePeak call after it always sees the lists for the current column. I also introduce a local thdMax for PeakTHDDataList[c], next to the existing max for PeakDataList[c]. That makes the two call sites read alike. It refers to the same object, so nothing about which table is updated changes.

The comments need care. The case 0 comments about invalid values never becoming a peak and about strict greater-than keeping the earliest time describe the rule, so they move into the RaisePeak summary. The seeding comment moves into the CreateSeededPeak summary, where it now covers both tables instead of one. The case 0 comment saying only THDValues[0] feeds the THD peak stays true, because the call after the switch passes THDValues[0]. I repeat that fact at the call site. The comment that values.Count must not exceed DegreeCount still applies to the loop that indexes max.PeakDatas by d, so it stays where it is.

Consider a worked case with the averages of one channel. Sample one has THD 3.2 at t0 and sample two has THD 3.2 again at t1. Under the present lines, t0 wins because 3.2 beats float.MinValue. At t1, 3.2 > 3.2 is false, so the peak stays 3.2 at t0. Under the new lines RaisePeak performs exactly that comparison and gives 3.2 at t0. Now take a harmonic degree whose sample fails IsValueValidate at t0 and reads 1.5 at t1. Today the first is skipped and the cell becomes 1.5 at t1. With RaisePeak the invalid value returns without touching the peak, and the result is again 1.5 at t1. A cell that never sees a valid value stays at float.MinValue and DateTime.MinValue in both versions, because CreateSeededPeak produces exactly the values the inline code wrote.

The edge cases stay untouched. With IsAverageOnly true, max_idx is 1 in both the constructor and Analyze. The loops still run only column 0, and case 1 is never reached, so GetMaxValues is never called. The THD table still has one row, and RaisePeak still addresses only PeakDatas[0, max_data_idx]. A value equal to float.MinValue that passes validation still cannot replace the seed, because the comparison stays strictly greater-than. The start and end bounds, the break on the first sample after endDate, and the fact that a second Analyze call keeps earlier peaks all live outside these bodies and do not move.

Nothing public changes. Channels, PeakDataList, PeakTHDDataList, the nested types and both public signatures keep their names and shapes. The caller building a channel list in the bar graph form, then calling Analyze and reading Channels and the tables, sees the same objects filled the same way. The existing test reads PeakDataList[0].PeakDatas for U1 after Analyze(times[0], times[2]) and gets the same cells. The helpers are private and add no new surface.

For tests, I want coverage that would catch anyone later breaking the shared rules. One case should feed two equal valid values at different times and expect the earlier time on both a harmonic cell and the THD cell. One case should include a sample that fails IsValueValidate and expect it to be ignored. One case should run with IsAverageOnly true, expect every table to have a single column, and expect column 0 alone to be filled. A cell that never receives a valid value should still report float.MinValue and DateTime.MinValue, since the form probably relies on that pair to show an empty peak.

@@ -116,11 +116,7 @@
                 {
                     for (int s = 0; s < max_idx; s++)
                     {
-                        peakData.PeakDatas[deg, s] = new PeakData();
-                        peakData.PeakDatas[deg, s].Time = DateTime.MinValue;
-                        // Seeding with float.MinValue lets the first valid sample always win the
-                        // greater-than test.
-                        peakData.PeakDatas[deg, s].Value = float.MinValue;
+                        peakData.PeakDatas[deg, s] = CreateSeededPeak();
                     }
                 }
                 PeakDataList.Add(peakData);
@@ -129,9 +125,7 @@
                 peakData.PeakDatas = new PeakData[1, max_idx];
                 for (int s = 0; s < max_idx; s++)
                 {
-                    peakData.PeakDatas[0, s] = new PeakData();
-                    peakData.PeakDatas[0, s].Time = DateTime.MinValue;
-                    peakData.PeakDatas[0, s].Value = float.MinValue;
+                    peakData.PeakDatas[0, s] = CreateSeededPeak();
                 }
                 PeakTHDDataList.Add(peakData);
             }
@@ -167,6 +161,7 @@
                     var channel = Channels[c].Channel;
                     //--各チャンネルのピーク値更新
                     var max = PeakDataList[c];
+                    var thdMax = PeakTHDDataList[c];
                     for (int max_data_idx = 0; max_data_idx < max_idx; max_data_idx++)
                     {
                         switch (max_data_idx)
@@ -176,51 +171,57 @@
                                 // the THD peak.
                                 values = harmonicData.GetAverageValues(channel, PW336XReader.Unit.Meas, i);
                                 THDValues = harmonicData.GetAverageValues(channel, PW336XReader.Unit.THD, i);
-                                // Values that fail IsValueValidate are ignored and never become a
-                                // peak.
-                                if (PW336XManager.GetInstance().IsValueValidate(THDValues[0]))
-                                {
-                                    // Strict greater-than keeps the earliest time when an equal
-                                    // peak repeats.
-                                    if (THDValues[0] > PeakTHDDataList[c].PeakDatas[0, max_data_idx].Value)
-                                    {
-                                        PeakTHDDataList[c].PeakDatas[0, max_data_idx].Value = THDValues[0];
-                                        PeakTHDDataList[c].PeakDatas[0, max_data_idx].Time = harmonicData.DateTimes[i];
-                                    }
-                                }
-
                                 break;
                             case 1:
                                 // Column 1 does the same with max values and is reached only when
                                 // IsAverageOnly is false.
                                 values = harmonicData.GetMaxValues(channel, PW336XReader.Unit.Meas, i);
                                 THDValues = harmonicData.GetMaxValues(channel, PW336XReader.Unit.THD, i);
-                                if (PW336XManager.GetInstance().IsValueValidate(THDValues[0]))
-                                {
-                                    if (THDValues[0] > PeakTHDDataList[c].PeakDatas[0, max_data_idx].Value)
-                                    {
-                                        PeakTHDDataList[c].PeakDatas[0, max_data_idx].Value = THDValues[0];
-                                        PeakTHDDataList[c].PeakDatas[0, max_data_idx].Time = harmonicData.DateTimes[i];
-                                    }
-                                }
                                 break;
                         }
+
+                        // Both columns share one rule for raising a peak, and only THDValues[0]
+                        // feeds the THD peak.
+                        RaisePeak(thdMax.PeakDatas[0, max_data_idx], THDValues[0], harmonicData.DateTimes[i]);
 
                         // d indexes the degree row, so values.Count must not exceed DegreeCount.
                         for (int d = 0; d < values.Count; ++d)
                         {
-                            if (PW336XManager.GetInstance().IsValueValidate(values[d]))
-                            {
-                                if (values[d] > max.PeakDatas[d, max_data_idx].Value)
-                                {
-                                    max.PeakDatas[d, max_data_idx].Value = values[d];
-                                    max.PeakDatas[d, max_data_idx].Time = harmonicData.DateTimes[i];
-                                }
-                            }
+                            RaisePeak(max.PeakDatas[d, max_data_idx], values[d], harmonicData.DateTimes[i]);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Creates one peak that no valid sample has raised yet. Seeding with float.MinValue lets
+        /// the first valid sample always win the greater-than test.
+        /// </summary>
+        private static PeakData CreateSeededPeak()
+        {
+            var peak = new PeakData();
+            peak.Time = DateTime.MinValue;
+            peak.Value = float.MinValue;
+            return peak;
+        }
+
+        /// <summary>
+        /// Raises peak to value, seen at time, when value passes IsValueValidate and is strictly
+        /// greater than the current peak. Values that fail IsValueValidate are ignored and never
+        /// become a peak, and strict greater-than keeps the earliest time when an equal peak
+        /// repeats.
+        /// </summary>
+        private static void RaisePeak(PeakData peak, float value, DateTime time)
+        {
+            if (PW336XManager.GetInstance().IsValueValidate(value))
+            {
+                if (value > peak.Value)
+                {
+                    peak.Value = value;
+                    peak.Time = time;
+                }
+            }
+        }
     }
 }
